The find and replace functionality has four keys, but nothing states what each one means. Code that receives a key has to compare it against individual constants to learn whether it changes text or covers the whole project. Callers should be able to ask whether a string is one of these keys, whether it replaces, and whether it is project-wide. Existing identifiers and their values must stay as they are.

The find and replace group offers its keys as plain string constants, such as "QuickReplace", "FindInProject" and "ReplaceInProject". The header comment already says that the four keys share no prefix, and that is the root of the awkwardness. Two independent facts are folded into each key, namely whether it replaces text and whether it reaches across the project, and both exist only in the wording of the literal. Anyone who gets a key as a string has to know the full set and write out the comparisons, and each such place can forget one.

I want the answers to sit beside the constants, so I add three small static methods to the same class: IsFunctionalityKey, IsReplaceKey and IsProjectKey. Each one compares its argument with the named constants. I could test for the text "Replace" or the ending "InProject" instead, but then an unrelated string such as "ReplaceColor" would count as a replace key, and the meaning would hang on spelling. Giving the keys a common prefix would change their values, which callers have compiled in and which registrations or settings probably rely on. An enum would force a conversion at every place that passes strings today.

With "ReplaceInProject" as input, the present code has nothing to ask, so the caller compares it with ReplaceInProjectFunctionalityKey and QuickReplaceFunctionalityKey for one question and with the two project keys for the other. With the new methods all three questions return true. For "QuickReplace", IsFunctionalityKey and IsReplaceKey return true and IsProjectKey returns false.

The first method matters because false from the other two is ambiguous by itself. QuickFindFunctionalityKey is neither a replace key nor a project key, and an unknown string gives the same pair of answers. IsFunctionalityKey separates the two cases. FunctionalityId names the functionality as a whole and is not a key, so it gives false, and I say so in the comment. The comparison is ordinary string equality, so "quickreplace" in lower case is not recognised, and null simply gives false without an exception. One consequence of const deserves care: callers hold copies of the key values, so if a value ever changed, a caller that was not rebuilt would pass the old text and be told it is not a key. That is the honest answer, and no value changes here.

The header comment also needs a few words, since it describes this group as holding only an id and keys. The constants keep their names and values, so callers that use them go on compiling as before. A test should run all four keys through the three methods and pin the full table of answers, then check that FunctionalityId, null, an unknown string and a key in different case give false everywhere. Whoever adds a fifth key later has to place it in these methods as well, and a table test is the natural spot to notice that.

@@ -3,7 +3,9 @@
  * callers can reach each one by a qualified path instead of retyping the literal. The top-level
  * identifiers carry dotted prefixes such as Controller., Project. and MP. The Debug.Breakpoints
  * identifiers are built at compile time by joining private prefix constants. FindAndReplace holds
- * one functionality id and four keys that share no prefix.
+ * one functionality id and four keys that share no prefix. Since the keys cannot be told apart
+ * by prefix, it also has methods that answer whether a string is one of the keys, whether a key
+ * replaces text and whether it covers the whole project.
  */
 namespace Jalvador.SharedLibrary.Functionalities
 {
@@ -53,6 +55,35 @@
 			public const string QuickReplaceFunctionalityKey = "QuickReplace";
 			public const string FindInProjectFunctionalityKey = "FindInProject";
 			public const string ReplaceInProjectFunctionalityKey = "ReplaceInProject";
+
+			/// <summary>
+			/// True for the four functionality keys. FunctionalityId itself is not a key.
+			/// </summary>
+			public static bool IsFunctionalityKey(string key)
+			{
+				return key == QuickFindFunctionalityKey
+					|| key == QuickReplaceFunctionalityKey
+					|| key == FindInProjectFunctionalityKey
+					|| key == ReplaceInProjectFunctionalityKey;
+			}
+
+			/// <summary>
+			/// True for the keys that replace text, false for the find keys and any other string.
+			/// </summary>
+			public static bool IsReplaceKey(string key)
+			{
+				return key == QuickReplaceFunctionalityKey
+					|| key == ReplaceInProjectFunctionalityKey;
+			}
+
+			/// <summary>
+			/// True for the keys that cover the whole project, false for the quick keys and any other string.
+			/// </summary>
+			public static bool IsProjectKey(string key)
+			{
+				return key == FindInProjectFunctionalityKey
+					|| key == ReplaceInProjectFunctionalityKey;
+			}
 		}
 	}
 }
